After an upload of check reports has run, the code that started it can learn almost nothing about the result. All it gets is the last error message, and that is empty after a clean upload, after a cancel, when there was nothing to send, and when the upload stopped short without raising an error. Calling code should be able to tell these cases apart, and a failed login as well. It should also see how many reports went out, how many still wait, and whether photos were missing. Existing messages and return values must stay as they are.

The command already works out most of what a caller would want to know, and then keeps it to itself. The finally block computes `m_iCountReportsSent` as the number of issues before the upload less the number still queued, but that field is protected. The photo flag that `UploadIssues` hands back is a local. The upload's own result lives in `Execute`, also a local. The only public result I have to work from is `LastErrorMsg`.

An error message is a poor stand-in for a result. `m_LastError` is set to `NLSmartString.Empty` before the try block, and nothing around the `UploadIssues` call fills it when that call simply returns false. So an upload that ends early without throwing leaves the same empty message as one that sent everything. The save point task creates this command and reports a failed upload only when `LastErrorMsg` is not empty, so such an ending passes that check as if all were well.

Take five issues, of which two remain queued when `UploadIssues` returns false. Under the present lines the count becomes 5 - 2 = 3, `Execute` is false and the message is empty. A caller holding the command can see neither the 3 nor the 2. With the new members it reads `UploadOutcome` as `Incomplete`, `ReportsSent` as 3 and `ReportsRemaining` as 2, which is enough to say something useful or to offer another try.

The second example is a cancel during login with four issues waiting. Nothing leaves the queue, so the count is 4 - 4 = 0 and the message most likely stays empty, since a cancel is not an error. Today that can't be told from a run that found no issues, where the count is also 0. Afterwards the first reads `Cancelled` with 0 sent and 4 remaining, and the second reads `NothingToSend` with 0 and 0.

The tempting shortcut is to put a text into `m_LastError` whenever the upload returns false. I don't want that. It would make existing callers show a failure message where they show none today, it would need a localized text that I can't assume exists, and it still wouldn't carry the counts or separate a cancel from an empty queue. A separate result that callers may read or ignore leaves every present behaviour alone.

I also considered exposing only the two counts. They don't settle the matter: zero sent with four remaining fits a failed login, a cancel and an upload the server turned down equally well, and those call for different advice. An enum named `SendCheckReportOutcome` states the case directly, and the counts add the detail. The login case gets its own value because trying again with the same settings is rarely the right answer to it.

To know that the login went through, I need one more local. `bLoggedIn` starts as false next to `Execute` and becomes true just before the syncing message goes up, which is only reached when the earlier `return false` has not been taken. The finally block covers that early return as well, so one call to `EvaluateOutcome` there handles every way out of the try block, including exceptions.

The order of the tests in `EvaluateOutcome` matters. A cancel comes first, because a cancelled run may have any mixture of counts behind it. A missing login comes next, then the case of nothing sent. Only an upload that reported success and left nothing queued is `Completed`; everything else that sent at least one report is `Incomplete`. That last group includes the odd case where the queue is empty but the upload still returned false, and I would rather flag it than call it complete.

A cancel can also arrive after the finally block has run. `OnFinish` checks `IsCancelled` and returns false in that case, so I set the outcome to `Cancelled` in the same branch. Otherwise the command could finish as cancelled while its result claimed completion. It covers the empty-queue path too, which returns before the try block. The check in `EvaluateOutcome` stays necessary because I am not certain that the framework calls `OnFinish` after an execute that returned false; that still has to be checked.

The remaining count comes from the sent count: `n_prev` less `m_iCountReportsSent` is exactly the queued number that was just subtracted. This avoids asking the job document a second time, when the answer might have moved. If the queue ever held more entries than `n_prev`, the sent count would be negative. The internal field keeps that value, while the public `ReportsSent` stops at zero, since a negative number of sent reports means nothing to a caller.

The missing photo information is recorded straight after `UploadIssues` returns. It stays separate from the outcome, because a missing photo does not change `Execute`, and folding it into the enum would turn a completed upload into something else. If the upload throws, the assignment is never reached and `PhotosMissing` stays false, so the member only speaks for uploads that returned. Its comment says so.

The results have to be cleared when a run starts, or a reused command would show the previous figures. `OnStart` already resets the cancel event for the same reason, so the clearing belongs beside it. If regenerating the issues throws before the try block, the outcome stays `NotRun`, which is honest: that run produced no result. One existing wrinkle remains: the empty-queue path returns before `m_LastError` is cleared, so a reused command can still carry an old message there. Changing that would alter what `LastErrorMsg` returns, so I leave it, and `NothingToSend` now tells the caller how to read it.

For callers the effect is purely additive. The constructor, `LastErrorMsg`, the message boxes and the values returned from `OnExecute` and `OnFinish` do not change, so the save point task compiles and behaves as before. It can take up the new members later, once suitable texts for a partial upload are available. The enum sits beside the command in the same namespace, so code that can name the command can name its outcomes too.

Tests should pin each outcome with a stubbed job document: no issues; login refused; five issues with two left, once with the upload returning true and once false, both giving `Incomplete`; five with none left and true giving `Completed`; and five with five left giving `NoneSent`. A cancel before and after the upload should both end as `Cancelled`. One more case should run the same command twice and check that the second run shows none of the first run's counts or photo flag.

@@ -17,6 +17,41 @@
 
 namespace Brimeto.SCS900.Data.DataManagement
 {
+/// <summary>
+/// Tells how a run of SendCheckReportIssueToServerCommand ended.
+/// </summary>
+public enum SendCheckReportOutcome
+{
+    /// <summary>
+    /// The command has not run yet, or the current run has not produced a result.
+    /// </summary>
+    NotRun = 0,
+    /// <summary>
+    /// The document had no issue items, so the server was not contacted.
+    /// </summary>
+    NothingToSend,
+    /// <summary>
+    /// The upload succeeded and no report is left in the queue.
+    /// </summary>
+    Completed,
+    /// <summary>
+    /// At least one report went out, but the upload failed or left reports in the queue.
+    /// </summary>
+    Incomplete,
+    /// <summary>
+    /// The login worked, but no report went out.
+    /// </summary>
+    NoneSent,
+    /// <summary>
+    /// The server login did not succeed, so no upload was tried.
+    /// </summary>
+    LoginFailed,
+    /// <summary>
+    /// The user cancelled the run; some reports may have gone out before that.
+    /// </summary>
+    Cancelled
+}
+
 public class SendCheckReportIssueToServerCommand : Brimeto.SCS900.Framework.Workflow.AsynchronousCommand
 {
     #region Protected members.
@@ -52,6 +87,63 @@
     /// </summary>
     protected NLSmartString m_LastError = NLSmartString.Empty;
     public NLSmartString LastErrorMsg { get { return m_LastError; } }
+
+    /// <summary>
+    /// Number of reports still queued when the upload ended; written together with
+    /// m_iCountReportsSent.
+    /// </summary>
+    protected int m_iCountReportsQueued;
+    /// <summary>
+    /// Set when the upload returned and reported that not every photo was sent.
+    /// </summary>
+    protected bool m_bPhotosMissing;
+    protected SendCheckReportOutcome m_UploadOutcome = SendCheckReportOutcome.NotRun;
+
+    /// <summary>
+    /// Tells how the last run ended; read it after the command has finished. Unlike LastErrorMsg it
+    /// also covers endings that leave no message, such as a cancel or an incomplete upload.
+    /// </summary>
+    public SendCheckReportOutcome UploadOutcome
+    {
+        get
+        {
+            return m_UploadOutcome;
+        }
+    }
+
+    /// <summary>
+    /// Number of reports that went out in the last run, never below zero.
+    /// </summary>
+    public int ReportsSent
+    {
+        get
+        {
+            return Math.Max(0, m_iCountReportsSent);
+        }
+    }
+
+    /// <summary>
+    /// Number of reports that were still waiting to be sent when the last run ended.
+    /// </summary>
+    public int ReportsRemaining
+    {
+        get
+        {
+            return m_iCountReportsQueued;
+        }
+    }
+
+    /// <summary>
+    /// True when the last upload could not send every photo. It stays false when the upload was
+    /// not reached or ended with an exception.
+    /// </summary>
+    public bool PhotosMissing
+    {
+        get
+        {
+            return m_bPhotosMissing;
+        }
+    }
 
     #endregion
 
@@ -93,6 +185,11 @@
     protected override bool OnStart()
     {
         m_cancelEvent.Reset();
+        // The results of an earlier run must not show through in this one.
+        m_iCountReportsSent = 0;
+        m_iCountReportsQueued = 0;
+        m_bPhotosMissing = false;
+        m_UploadOutcome = SendCheckReportOutcome.NotRun;
         UpdateWaitMessageBox(InitMsg);
         return true;
     }
@@ -107,10 +204,12 @@
         int n_prev = jobdoc.GetCurrentTAMIssueItems().Count();
         if (n_prev ==0)
         {
+            m_UploadOutcome = SendCheckReportOutcome.NothingToSend;
             return true;
         }
 
         bool Execute = false;
+        bool bLoggedIn = false;
         m_LastError = NLSmartString.Empty;
         TAMIssueDataStore issueDataStore;
         try
@@ -121,9 +220,11 @@
             {
                 return false;
             }
+            bLoggedIn = true;
             UpdateWaitMessageBox(Brimeto.SCS900.Resources.SCS900Strings.Wait_SyncingIssues);
             bool bPhotoSentAll = false;
             Execute = jobdoc.UploadIssues(issueDataStore, Brimeto.SCS900.Framework.Settings.WOSettings.Instance.MediaPath, OnUploadingIssueProgress, out bPhotoSentAll);
+            m_bPhotosMissing = !bPhotoSentAll;
             // A missing photo is shown to the user but does not change the upload result held in
             // Execute.
             if (!bPhotoSentAll)
@@ -169,6 +270,8 @@
             // This block runs on every exit path. For example, 5 items before the upload with 2
             // still queued afterward gives 3 reports sent.
             m_iCountReportsSent = n_prev-jobdoc.GetNumberOfQueuedInspectionIssues();                   
+            m_iCountReportsQueued = n_prev - m_iCountReportsSent;
+            m_UploadOutcome = EvaluateOutcome(bLoggedIn, Execute);
         }
         // A cancelled run returns true here so that it is not reported as a failure; OnFinish then
         // returns false for it.
@@ -178,10 +281,38 @@
             return Execute;
     }
 
+    /// <summary>
+    /// Derives the outcome of a run that had reports to send. The sent and queued counts must be
+    /// up to date before the call.
+    /// </summary>
+    private SendCheckReportOutcome EvaluateOutcome(bool bLoggedIn, bool bUploadOk)
+    {
+        // A cancel comes first, because it can leave any mixture of counts behind.
+        if (IsCancelled)
+        {
+            return SendCheckReportOutcome.Cancelled;
+        }
+        if (!bLoggedIn)
+        {
+            return SendCheckReportOutcome.LoginFailed;
+        }
+        if (m_iCountReportsSent <= 0)
+        {
+            return SendCheckReportOutcome.NoneSent;
+        }
+        if (bUploadOk && m_iCountReportsQueued == 0)
+        {
+            return SendCheckReportOutcome.Completed;
+        }
+        return SendCheckReportOutcome.Incomplete;
+    }
+
     protected override bool OnFinish()
     {
         if (IsCancelled)
         {
+            // The cancel may have come after OnExecute had settled the outcome.
+            m_UploadOutcome = SendCheckReportOutcome.Cancelled;
             return false;
         }
         // The loop body runs at most once, and the confirmation appears only on success with at
